The image table can only be loaded as a whole. Every call to Load clears both the name table and the background entries before reading, so a second table, such as one shipped with an extra episode or a patch that points a few names at new art, wipes out everything loaded before it. It should be possible to load further name/path tables on top of the current one. A row in the added table should take over a name that an earlier table already registered. A name repeated inside a single table should still be reported as an error, as it is now. Plain loads must behave exactly as today.

Today `Load(TextAsset)` starts with `Init()`, which clears both `table` and `tableBG`. It then reads rows of name and path into fresh `Data` entries and calls `table.Add` for each one. `Load(string)` only resolves a `TextAsset` through `Resources.Load` and hands it on. Every load therefore replaces the whole name table. There is no way to say "these rows as well". Splitting image definitions across several text assets is the obvious thing to want once content grows past the single "Table/img_table" file, and right now a project can't do it.

The clearing also hits `tableBG`. That table has nothing to do with the text asset at all: it is filled on demand by `GetSpriteBG` under the "BG/new/" prefix. So a second load today also throws away every background entry and its cached sprite, even though the background names would come out identical.

I want an append mode that skips `Init()`. The natural shape is an extra boolean on both existing entry points, `Load(string path, bool append)` and `Load(TextAsset text, bool append)`. The old one-argument overloads forward with `false`. Callers that use `ImgData.Load()` keep working untouched, since the parameterless overload still calls `Load("Table/img_table")`, which now goes through `Load(path, false)`. Callers that pass a `TextAsset` directly do the same. I prefer overloads to a separate "LoadMore" style method because the reading loop stays in one place and the only difference is whether the tables get wiped first.

The harder question is what an appended row does with a name that already exists. `table.Add` throws on a repeated key. The catch logs "ImgData Load erro : " plus the message, and the loop is abandoned. If appending kept that rule, a table could never redefine a name from an earlier one, and any overlap would cut off the rest of the file. That is a bad fit for the main reason to append, which is overriding a handful of entries. So in append mode, a name that came from an earlier load is replaced: the new `Data` goes into `table[data.imgName]`. Because it is a new `Data`, the stale cached `_sprite` of the old entry goes away with it, and the first access loads from the new path.

A name repeated inside the same text asset is a different matter. That is almost certainly a typo in the table, and it is the case the current code reports. I keep it an error in both modes. To tell "came from an earlier load" apart from "came from earlier in this file", I keep a `HashSet<string>` of names read during this call. A row takes the replace branch only when `append` is set, the name is not yet in that set, and `table.ContainsKey` finds it. In every other case it goes through `table.Add` exactly as today. When the name was already read in this pass, it is also in `table`, so `Add` throws, the catch logs it, and no later rows are read. `System.Collections.Generic` is already imported for `Dictionary`, so the set needs no new import.

Here is the existing duplicate case with a fresh, non-append load of "a,Img/face_a1\na,Img/face_a2\n". `Init()` runs. The first row is added because the set and table are empty. The second row fails the replace condition because `append` is false, so it goes to `Add`, which throws, and the log gets the error line. `GetSprite("a")` still resolves through "Img/face_a1". That is the same outcome as the present lines, which is what the existing test expects.

Now an example of the new behaviour. Suppose the default table registered "face_a1" with path "Img/face_a1", and then `Load(new TextAsset("face_a1,Img/face_a1_alt\n"), true)` runs. With the present code there is no such call. The nearest equivalent, a plain second `Load`, would leave a table holding only that one row, and every other name would come back null from `GetSprite`. With the new lines the tables are kept. The row finds "face_a1" in `table` but not in this pass's set, so it replaces the entry. `GetSprite("face_a1")` then loads "Img/face_a1_alt", and every other name still resolves as before. If that appended text held "face_a1" twice, the first row would replace the entry and the second would hit `Add` and be logged. The name would end up on the first appended path.

Some edge cases follow from the unchanged structure. A failure partway through an appended table leaves the earlier tables intact, plus whatever rows of the new table were read before the throw. That matches how a non-append load already leaves the rows read before its failure. I make the comment above the `Add` say so, since the old wording only mentioned that later rows are not read. A null text asset, for example from a bad path, still reaches `new LoadAssetScript(text)` inside the try, so whatever it does today it still does. In append mode that failure now leaves the existing table untouched rather than empty, which is the better result for an optional extra table. Rows with fewer than two fields are skipped in both modes, and extra fields are still ignored.

`tableBG` is not cleared in append mode. Its entries are derived purely from the sprite name and the fixed "BG/new/" prefix, so there is nothing an appended name table could invalidate there. Keeping them spares the sprites already loaded for backgrounds. A plain load still clears it through `Init()`, as now.

I considered letting a non-append load also override duplicates, or having append silently skip existing names. The first would change the logged error that a plain load gives today for a broken table. The second would make overriding impossible, which defeats the point. The set-based rule keeps today's behaviour for a single table and gives append a clear, predictable meaning.

The header comment says Load clears both tables. That stays true for a plain load, but it needs a clause about append, so I extend it. I also put a short comment on the new `Load(TextAsset, bool)` overload explaining the replace-versus-error rule, because the condition on the branch is not obvious at a glance.

Tests should pin down several things. A plain load followed by an append load keeps names from the first table. An appended row with an existing name changes the sprite that `GetSprite` returns. A name repeated inside an appended table still produces "ImgData Load erro" in the log and keeps the first of the two paths. A `GetSpriteBG` entry survives an append load but not a plain one. The existing duplicate test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps image names to Resources paths and loads each Sprite lazily on first access, caching it in
  * its Data entry. Load clears both tables and fills the name table from a text asset of name and
- * path rows. GetSpriteBG builds its own entries on demand under BG/new/.
+ * path rows; loading with append set keeps what is there and lets the new rows replace earlier
+ * entries of the same name. GetSpriteBG builds its own entries on demand under BG/new/.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,30 @@
 
 		static public void Load(string path)
 		{
+			Load(path, false);
+		}
+
+		static public void Load(string path, bool append)
+		{
 			TextAsset text = Resources.Load<TextAsset>(path);
-			Load (text);
+			Load (text, append);
 		}
 
 		static public void Load(TextAsset text)
 		{
-			Init();
+			Load(text, false);
+		}
+
+		// With append set, the tables are not cleared first. A name that an earlier load
+		// registered is replaced by the row from this table, together with its cached sprite,
+		// while a name repeated inside this table is still an error.
+		static public void Load(TextAsset text, bool append)
+		{
+			if(!append)
+			{
+				Init();
+			}
+			HashSet<string> names = new HashSet<string>();
 			try
 			{
 				LoadScript script = new LoadAssetScript(text);
@@ -74,9 +92,17 @@
 					Data data = new Data();
 					data.imgName = fields[n++];
 					data.path = fields[n++];
-					// A repeated name makes Add throw; the catch below logs it, and no later rows
-					// are read.
-					table.Add(data.imgName , data);
+					// A name repeated within this table makes Add throw; the catch below logs it,
+					// and no later rows are read. Rows already read stay in the table.
+					if(append && !names.Contains(data.imgName) && table.ContainsKey(data.imgName))
+					{
+						table[data.imgName] = data;
+					}
+					else
+					{
+						table.Add(data.imgName , data);
+					}
+					names.Add(data.imgName);
 				}
                 script.Close();
 			}
